The block group column sorts by short display name only for block groups created from DBC files. That rule is hard-coded, so block groups from any other source always sort by their full name, even where the short name suits better. Code that owns the column should be able to choose which creators sort by short name. With nothing configured, the order must stay exactly as today.

The sort value is chosen by a single comparison: if `typeName` equals "DBC", the result is `Convert.ToString(blockGroup.DisplayNameSafe)`, otherwise it is `blockGroup.Name`. The creator name is therefore a literal inside the sort method, and an application with another source of short-named block groups has no way to include that source. The need is for the list of creators to be data on the column, with "DBC" as its only initial entry.

I add a public get-only property, `ShortNameCreators`, which holds a `HashSet<string>` exposed as `ISet<string>`, and the comparison becomes `ShortNameCreators.Contains(typeName)`. Adding a second literal to the condition would only move the problem to the next format. A constructor parameter would change how the column is created, whereas a property with a default leaves creation alone. A set also fits better than a single replaceable string, because several creators can apply at once and "DBC" normally has to stay among them. A caller may still remove "DBC", and DBC block groups then sort by `Name`.

Take a block group whose creator name is "LDF", whose `Name` is "Body_LIN1::Seats" and whose display name is "Seats". Under the present lines the sort value is "Body_LIN1::Seats", because "LDF" is not "DBC". Under the new lines it is still "Body_LIN1::Seats" by default, and it becomes "Seats" once the owner adds "LDF" to the set. For a block group with the creator "DBC" and the same two names, the result is "Seats" both today and with the default set.

The default comparer of `HashSet<string>` is ordinal and case-sensitive, just like the `==` operator on strings, so "dbc" does not match in either version. If the creator name happens to be null, `==` yields false and `Contains` on the default set also yields false, so `Name` is still used. What gets stored through `CreatorCache.SetValueAt` is the creator name and not the finished sort value, so a later change to the set needs no cache reset. It does not reorder rows that are already sorted, though, and the set must not be modified while a sort is running. I state both points in the property's remarks. The property influences only the sort value. The text shown in the cell is probably produced elsewhere, so whoever adds a creator should check that the displayed name follows the same choice.

Tests should pin down four cases. With the default set, a "DBC" block group yields its display name and an "LDF" block group yields its `Name`. After "LDF" is added, that block group yields its display name, even if its creator name has already been cached by an earlier call. After "DBC" is removed, a DBC block group yields its `Name`. Finally, "dbc" in lower case must not match the default entry.

@@ -28,6 +28,23 @@
         /// where every merged <see cref="IVDVariable"/> gets filtered.
         /// </remarks>
         public readonly DirectIndexDictionary<IVDVariableDescription, string> CreatorCache;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the creator names whose block groups are sorted by their short
+        /// display name instead of their full name.
+        /// </summary>
+        /// <remarks>
+        /// Contains only "DBC" by default. Names are compared case-sensitively with
+        /// the creator name of the block group's variable description.
+        /// The set only affects the sort value. A change takes effect with the next
+        /// sorting; it does not reorder rows by itself and must not be made while
+        /// a sorting is running.
+        /// </remarks>
+        public ISet<string> ShortNameCreators { get; } = new HashSet<string> { "DBC" };
 
         #endregion
 
@@ -91,8 +108,11 @@
                         CreatorCache.SetValueAt(position, typeName);
                     }
 
-                    // DBC files have short names, so we have to select the DisplayName for the DBC blockgroup.
-                    result = typeName == "DBC" ? Convert.ToString(blockGroup.DisplayNameSafe) : blockGroup.Name;
+                    // Some creators (by default only DBC files) have short names, so we have to
+                    // select the DisplayName for their blockgroups.
+                    result = ShortNameCreators.Contains(typeName)
+                        ? Convert.ToString(blockGroup.DisplayNameSafe)
+                        : blockGroup.Name;
                 }
             }
 
